When an activity code is used by both clients and suppliers, trying to delete it reports only the clients. The user clears those, tries again, and only then learns about the suppliers. The refusal should name both when both apply. The wording for a code used only by clients or only by suppliers must stay as it is today.

There is also no way to find out whether a code is in use except by attempting the deletion. Calling code should be able to ask which kinds of record hold the current code, and get the matching refusal text, without deleting anything.

The deletion starts with lbResult set to true and asks the data-access object whether the code is assigned to clients. If it is, lbResult becomes false and _Error_Message receives the text about clients. The supplier question sits behind lbResult &&, so it is asked only when the client question came back negative. The comment above the method says as much: the message names the first conflict found.

That short circuit is the cause of the problem. It costs nothing in safety, since one conflict is enough to refuse, but it throws away information the user needs. Somebody tidying up activity codes has to reassign the clients, try again, and only then discover a second round of work on the suppliers. Nothing in the first message hints that the check stopped early.

The second gap has the same root. The two questions exist only inside the deletion, mixed with the assignments to lbResult and _Error_Message. A screen that wants to warn before the user confirms, or a process that wants to skip codes in use, has to call _Delete and risk the deletion actually happening. An operation that destroys data is a poor way to ask a question.

The smallest repair would be to drop the lbResult && condition and append the second text to the first. That fixes the message but leaves the question locked inside the deletion, and it produces two sentences that both end by saying the code cannot be deleted. I prefer to separate finding out from refusing: one public method, _ConsultarUso, asks both questions and returns the answer, and _Delete acts on that answer. There is then a single place where the rule lives, so a warning shown in advance and the later refusal apply the same test.

For the answer itself, a plain boolean would lose the distinction the messages already make, and returning only a text would push callers into comparing strings. There are two independent facts, so a small flags enumeration fits: Ninguno, Clientes and Proveedores, with the last two combinable. I nest it in Actividad because it means nothing outside this class, and that also keeps a new name out of the namespace. The Flags attribute needs the System namespace, which is the only import to add.

The texts move to a static method, _MensajeUso, which turns a usage value into the sentence to show. It needs no instance state, so a caller that already holds an answer can get the wording without another trip to the data. I keep each sentence whole in a switch instead of assembling it from fragments: the two existing texts stay literally identical and can still be found by searching for them. The combined case gets one new sentence naming clients and suppliers together, and a free code gives an empty string.

Take code "05", used by both clients and suppliers. Today EstaAsignadaAClientes returns true, the message becomes "Este código de actividad está asignado a clientes. No se puede borrar el código de actividad.", and the supplier question is never asked. With the new arrangement both questions are asked, the usage is Clientes combined with Proveedores, and the message reads "Este código de actividad está asignado a clientes y a proveedores. No se puede borrar el código de actividad." In both versions lbResult ends up false, so the outcome is still a refusal.

Now take code "07", used only by suppliers. Today the client question returns false, lbResult is still true, the supplier question returns true, and the supplier text is set. Afterwards the usage is Proveedores alone and _MensajeUso returns that same supplier text. For a code nobody uses, the usage is Ninguno, the block that sets lbResult to false is skipped, and the method reaches the if (lbResult) test with the value true, exactly as now.

One cost is real: a code held by clients now triggers the supplier question as well, where before it did not. That is one extra lookup on a deletion that is going to be refused anyway, and it cannot be avoided if the message is to be complete. It also means that a failure in the supplier lookup can surface in a case where it was previously never reached. I let such an exception propagate, as either lookup would today; the usage is worked out before anything is deleted, so no data is at risk.

_ConsultarUso deliberately leaves _Error_Message alone. Asking whether a code is in use is not an error, and overwriting the message from a query could hide one that a screen has yet to show. Only the refusal in _Delete sets it, as now. The query also applies no special treatment to an empty code: it passes _Codigo to the data-access object just as the deletion already does, so the two cannot disagree about what was asked. I also avoid remembering the answer between calls, because assignments may change between the warning and the deletion, and _Delete has to look again.

Compatibility looks comfortable. The signature of _Delete stays as it is, and the rest is additive. The offline maintenance of activity extensions reads _Codigo from an activity object, and that property keeps its declaration and accessors. Two comments need attention: the summary on _Delete becomes false, since suppliers are no longer checked only after clients pass, and the header should mention that the question can be asked on its own.

Tests can use a substitute IActividadDA with the four combinations of answers. For each one they should pin the value from _ConsultarUso and the exact text from _MensajeUso, with the two single cases compared against today's wording. For the three refused combinations, _Delete should return false and leave that same text in _Error_Message. One more case should check that _ConsultarUso does not touch _Error_Message. Any existing test that insists the supplier question is not asked once clients are found would have to change, because that is precisely the behaviour being replaced.

@@ -3,8 +3,9 @@
  * maintenance base. Every constructor chains into the two-argument one, which sets up table and
  * screen settings before applying an optional code. Codes of one character are zero-padded.
  * Deletion is refused while clients or suppliers still use the code, as reported by the
- * IActividadDA data-access object.
+ * IActividadDA data-access object; _ConsultarUso gives the same answer without deleting.
  */
+using System;
 using brinoria.cliente.DataAccess.Clases;
 using brinoria.cliente.DataAccess.Interfaz;
 using brinoria.ewbase;
@@ -16,6 +17,17 @@
 {
     public class Actividad : ewMante
     {
+        /// <summary>
+        /// Kinds of record that can hold an activity code. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UsoActividad
+        {
+            Ninguno = 0,
+            Clientes = 1,
+            Proveedores = 2
+        }
+
         private IActividadDA _actividadDA;
         public Actividad() : this(null, new ActividadDA())
         {
@@ -47,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kinds of record use the current code, without deleting anything. Both kinds
+        /// are always looked up, and _Error_Message is left alone.
+        /// </summary>
+        public UsoActividad _ConsultarUso()
+        {
+            UsoActividad leUso = UsoActividad.Ninguno;
+
+            //Comprobamos si determinada actividad está asignada a algún cliente
+            if (_actividadDA.EstaAsignadaAClientes(_Codigo))
+            {
+                leUso |= UsoActividad.Clientes;
+            }
+
+            //Comprobamos si determinada actividad está asignada a algún proveedor
+            if (_actividadDA.EstaAsignadaAProveedores(_Codigo))
+            {
+                leUso |= UsoActividad.Proveedores;
+            }
+
+            return leUso;
+        }
+
         private void _Init()
         {
             _lTodos = true;
@@ -57,6 +92,24 @@
             _TituloMantenimiento = "Mantenimiento de actividades";
             _TituloMenu = "Actividad";
             _TituloCabecera = "Actividades";
+        }
+
+        /// <summary>
+        /// Text that explains why a code with the given use cannot be deleted; empty when it is free.
+        /// </summary>
+        public static string _MensajeUso(UsoActividad teUso)
+        {
+            switch (teUso)
+            {
+                case UsoActividad.Clientes:
+                    return "Este código de actividad está asignado a clientes. No se puede borrar el código de actividad.";
+                case UsoActividad.Proveedores:
+                    return "Este código de actividad está asignado a proveedores. No se puede borrar el código de actividad.";
+                case UsoActividad.Clientes | UsoActividad.Proveedores:
+                    return "Este código de actividad está asignado a clientes y a proveedores. No se puede borrar el código de actividad.";
+                default:
+                    return string.Empty;
+            }
         }
 
         public override string _Codigo
@@ -75,9 +128,8 @@
         }
 
         /// <summary>
-        /// Clients are checked first and suppliers only if that passes, so the message names the
-        /// first conflict found. The base deletion runs only when neither check finds the code in
-        /// use.
+        /// Clients and suppliers are both checked, so the message names every kind of record that
+        /// still uses the code. The base deletion runs only when neither check finds it in use.
         /// </summary>
         public override bool _Delete()
         {
@@ -85,18 +137,11 @@
 
             //8.75 - DIAS CORTE Y ACTIVIDADES CLIENTES Y PROVEEDORES
             //Comprobamos que se pueda borrar la actividad
-            //Comprobamos si determinada actividad está asignada a algún cliente
-            if(_actividadDA.EstaAsignadaAClientes(_Codigo))
-            { 
-                lbResult = false;
-                _Error_Message = "Este código de actividad está asignado a clientes. No se puede borrar el código de actividad.";
-            }
-
-            //Comprobamos si determinada actividad está asignada a algún proveedor
-            if (lbResult && _actividadDA.EstaAsignadaAProveedores(_Codigo))
+            UsoActividad leUso = _ConsultarUso();
+            if (leUso != UsoActividad.Ninguno)
             {
                 lbResult = false;
-                _Error_Message = "Este código de actividad está asignado a proveedores. No se puede borrar el código de actividad.";
+                _Error_Message = _MensajeUso(leUso);
             }
 
             if (lbResult)
